The push-notification tests share whatever reminders the notification cache has persisted. Only the main tracker test resets that cache, and only by seeding it, so a new tracker test could behave differently depending on which test ran first. Three rules are only checked together inside that one long test: dropping a cached reminder whose def is gone, sending one message for a def requested twice, and rescheduling after resume. Each should have its own isolated case, plus the fallback to daily_bonus when chest_ready is removed. The IAP test should also confirm that no product gets an empty store-id map.

Today each test gets its own fake `AndroidNotifications` device, because xUnit builds a fresh class instance per test. `StartTracker` replaces the DI container and clears the static `_instance`, so the tracker is fresh too. The cache is different. The main test writes to it with `new PushNotificationsCache().StoreCache(...)` before calling `StartTracker`. That suggests the cache lives in storage that outlives one tracker, probably a prefs-like store. `StartTracker` does nothing to it. The tracker probably also writes its pending reminders back to that cache when it pauses. So a second tracker test that calls the current `StartTracker()` could inherit reminders left by the first one and see an extra chest or daily message.

That is why a single long test exists now. Everything is checked in one flow whose cache contents are controlled. The cost is that one failure hides the rest, and the individual rules are only implied. The stale `removed_def` entry is "checked" only because the device ends up with 2 messages rather than 3. That count also depends on come_back being left out and on the two chest requests collapsing into one.

I want every tracker test to start from a known cache. The cleanest spot is `StartTracker` itself. It will take `params PushNotificationData[] cached` and always call `StoreCache(cached.ToList())` before building the container. With no arguments it stores an empty list. A test that wants stale data passes it in. `StoreCache` already takes a `List<PushNotificationData>`, and `System.Linq` is already imported, so `ToList()` costs nothing new. The write happens before the container is replaced, which matches the order the main test uses today. Wiping the cache in every test and seeding it separately in one of them would split the setup into two steps that must stay in the right order. Passing the seed in keeps it to one call.

The stale reminder is needed in two tests, so it moves into a small `StaleReminder()` helper. It builds the same `removed_def` entry with a timestamp one hour ahead. The main test then reads `StartTracker(StaleReminder())`. Its assertions stay exactly as they are: two messages, chest first and daily second, empty after resume, a single message after removing daily_bonus.

The new cases only assert what the main test already implies, so they pin down existing behaviour without guessing new rules.

A tracker seeded only with the stale reminder and then paused should leave the device empty. The main test's comment says such a reminder is dropped. Nothing else is requested in this case, so nothing else should arrive.

Two chest_ready requests, at 20000 and then 40000 seconds, should give exactly one message starting with "Chest ready". The main test shows one chest message out of two requests.

With daily_bonus at 5000 and chest_ready at 20000, removing chest_ready before pausing should leave a single "Daily bonus" message. This mirrors the main test's removal of daily_bonus, which leaves one message.

Finally, scheduling daily_bonus and chest_ready, then pausing, resuming and pausing again should show an empty device after the resume. After the second pause there should again be two messages in the order chest then daily. The order matches the main test, where chest also comes first even though it was requested after daily_bonus. I compare prefixes and counts, not whole strings, because the message text might include a time that moves between the two pauses.

Take the two-chest case as an example. Under the present `StartTracker`, if it runs after the main test and that test left a chest_ready reminder in the cache, the device could hold two chest messages. The assertion would then depend on test order. With the new `StartTracker()`, the cache starts empty and the device holds exactly one message, `_device.Scheduled[0]` starting with "Chest ready". In the stale-only case, `StartTracker(StaleReminder())` followed by `Pause(tracker, true)` should leave `_device.Scheduled` with count 0. Any other count means the tracker either kept the unknown def or picked up something left over.

On the IAP side, the existing comment says premium_week, which has no store ids, keeps `storeSpecificIds` as null rather than an empty dictionary. That implies a general rule: no product should carry an empty map. I add an `Assert.All` over `builder.products` that accepts either null or a dictionary with a non-zero `Count`. This uses only members the test already touches. It does not weaken the `Assert.Null` check on premium_week.

The header comment describes what `StartTracker` does, so it has to mention the cache seeding, or it would become incomplete. Nothing outside the test class uses these helpers, and the signature change is compatible with the existing no-argument calls. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the push-notification tracker and the in-app purchase configuration under xUnit.
- * StartTracker builds a new DI container holding the fake Android device, clears the tracker's
- * static _instance by reflection, and then runs Awake and Init, so each test gets its own tracker.
+ * StartTracker first overwrites the persisted notification cache with the reminders it is given
+ * (none by default), so nothing stored by an earlier test leaks in. It then builds a new DI
+ * container holding the fake Android device, clears the tracker's static _instance by reflection,
+ * and runs Awake and Init, so each test gets its own tracker and its own cache contents.
  * Pause calls the non-public OnApplicationPause hook the way the engine would, and the
  * notification test reads what reached the device after each pause change. The IAP test fills a
  * ConfigurationBuilder from the default catalog and checks its products.
@@ -24,8 +26,10 @@
     /// </summary>
     private readonly AndroidNotifications _device = new AndroidNotifications();
 
-    private PushNotificationsTracker StartTracker()
+    private PushNotificationsTracker StartTracker(params PushNotificationData[] cached)
     {
+        // The cache outlives a single tracker, so every test starts from exactly what it passes in.
+        new PushNotificationsCache().StoreCache(cached.ToList());
         ContainerHolder.Container = new Container();
         ContainerHolder.Container.RegisterInstance(_device);
         new LevelInitializer().Init();
@@ -43,13 +47,17 @@
     private static void Pause(PushNotificationsTracker tracker, bool pause) =>
         typeof(PushNotificationsTracker).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tracker, new object[] { pause });
 
+    /// <summary>
+    /// A reminder kept from an earlier version, whose def is gone.
+    /// </summary>
+    private static PushNotificationData StaleReminder() =>
+        new PushNotificationData { DefId = "removed_def", Timestamp = DateTime.Now.AddHours(1).TotalSeconds() };
+
     [Fact]
     public void Tracker_SchedulesOnPauseKeepingTheHigherPriorityAndOneExclusive()
     {
         // A reminder kept from an earlier version, whose def is gone, is dropped.
-        new PushNotificationsCache().StoreCache(new List<PushNotificationData>
-            { new PushNotificationData { DefId = "removed_def", Timestamp = DateTime.Now.AddHours(1).TotalSeconds() } });
-        var tracker = StartTracker();
+        var tracker = StartTracker(StaleReminder());
         tracker.ScheduleNotification("come_back", 3600);
         tracker.ScheduleNotification("daily_bonus", 5000);
         tracker.ScheduleNotification("chest_ready", 20000);
@@ -73,6 +81,53 @@
     }
 
     [Fact]
+    public void Tracker_DropsACachedReminderWhoseDefIsGone()
+    {
+        var tracker = StartTracker(StaleReminder());
+        Pause(tracker, true);
+        Assert.Empty(_device.Scheduled);
+    }
+
+    [Fact]
+    public void Tracker_SendsOneMessageWhenTheSameDefIsRequestedTwice()
+    {
+        var tracker = StartTracker();
+        tracker.ScheduleNotification("chest_ready", 20000);
+        tracker.ScheduleNotification("chest_ready", 40000);
+        Pause(tracker, true);
+        Assert.Single(_device.Scheduled);
+        Assert.StartsWith("Chest ready", _device.Scheduled[0]);
+    }
+
+    [Fact]
+    public void Tracker_RemovingChestReadyLeavesDailyBonus()
+    {
+        var tracker = StartTracker();
+        tracker.ScheduleNotification("daily_bonus", 5000);
+        tracker.ScheduleNotification("chest_ready", 20000);
+        tracker.RemoveAllWithDefId("chest_ready");
+        Pause(tracker, true);
+        Assert.Single(_device.Scheduled);
+        Assert.StartsWith("Daily bonus", _device.Scheduled[0]);
+    }
+
+    [Fact]
+    public void Tracker_SchedulesTheSameMessagesAgainAfterResume()
+    {
+        var tracker = StartTracker();
+        tracker.ScheduleNotification("daily_bonus", 5000);
+        tracker.ScheduleNotification("chest_ready", 20000);
+        Pause(tracker, true);
+        Pause(tracker, false);
+        Assert.Empty(_device.Scheduled);
+        // Nothing was removed, so the second pause is expected to bring back both, chest first.
+        Pause(tracker, true);
+        Assert.Equal(2, _device.Scheduled.Count);
+        Assert.StartsWith("Chest ready", _device.Scheduled[0]);
+        Assert.StartsWith("Daily bonus", _device.Scheduled[1]);
+    }
+
+    [Fact]
     public void IapConfiguration_TakesEveryCatalogProductWithItsStoreIdsAndPayouts()
     {
         var builder = new ConfigurationBuilder();
@@ -85,5 +140,7 @@
         // premium_week defines no store-specific ids, so the dictionary is expected to stay null,
         // not empty.
         Assert.Null(builder.products[2].storeSpecificIds);
+        // The same holds for every product: its store-specific ids are either null or non-empty.
+        Assert.All(builder.products, p => Assert.True(p.storeSpecificIds == null || p.storeSpecificIds.Count > 0));
     }
 }
